Parameter groups can only be written whole and positionally: to change one value, a caller must fetch the group as a name-to-value table, rebuild a double array in exact type-list order, and store it again. Any slip in that order quietly puts a value under the wrong type. The table that GetDatabyKey returns also cannot be handed back to build a group, and callers cannot ask which type names exist. Groups should be readable and writable by type name, one value at a time or from a keyed table, and names it does not know should be rejected rather than dropped.

Today the class stores each group as a double array whose positions follow m_strTypeList. The only way in is BuildParamData(string, double[]), which clones m_dInitialValue, copies the caller's values over it positionally and stores the result, adding the name to m_GroupList if it is new. The only way out per group is GetDatabyKey, which turns the array into a Dictionary<string, double> keyed by type name. So reading is by name but writing is by position. That asymmetry is what I want to remove.

The cost shows up for any single-value edit. A caller who wants to change one type's value in one group has to call GetDatabyKey, walk the type list in its own copy (the class gives no accessor for it), rebuild a double[] in that order and call BuildParamData. If the caller's idea of the order differs from the one the class was constructed or initialised with, the values shift by position and nothing complains. The caller I know of builds its own strTypeList and passes it to both the constructor and InitialData(strTypeList, new double[7]), so it holds the order itself today, but every new caller would have to do the same.

I want four public additions, all resting on name lookup. The first is a read of one value, GetParamValue(group, type, out value), returning false when the group or the type is unknown. The second is SetParamValue(group, type, value), which changes one value in an existing group and returns false without creating anything when the group or type is missing. The third is an overload BuildParamData(group, Dictionary<string, double>) that builds or replaces a whole group from a keyed table. The fourth is TypeNameList(), so a caller can learn the valid names. Plain editing by name should not need more than this.

All four need one thing: the position of a type name. I plan a private TypeIndex that searches m_strTypeList and returns -1 when the name is absent. I could keep a name-to-index dictionary as a field instead, but it would have to be rebuilt in the constructor and in InitialData, and kept in step with an array the constructor stores by reference from the caller. The lists here are short, so a linear search is simpler and has no state to keep in step.

Repeated type names need a decision. GetDatabyKey fills its dictionary in a loop with ParamList[m_strTypeList[i]] = data[i], so when a name repeats, the later position overwrites the earlier one and the caller sees the last one's value. I make TypeIndex search from the end so that it lands on that same last position. With types {"R","R"} and data {4, 9}, GetDatabyKey reports R=9, GetParamValue for "R" gives 9, and SetParamValue writes the position GetDatabyKey will report next time. Searching from the front would let a set look as if it did nothing. The comparison is == on strings, which is ordinal, the same as the default comparer of the dictionary GetDatabyKey returns.

For the keyed BuildParamData, the open question is what to do with a key that is not a type name. Ignoring it would repeat the silent-loss problem I am trying to fix, and throwing would be foreign to a class that signals trouble by return value, as LoadParamFile and SaveParamFile do. So the overload returns bool. It fills a clone of m_dInitialValue key by key and returns false at the first unknown key before anything is stored, so a misspelt name cannot leave a half-built group behind. Keys the table leaves out keep the initial value, the same rule the array version applies to short arrays.

Example with types {"R","G","B"} and initial values {1, 2, 3}. Building group "B" from {"B": 7} gives {1, 2, 7} and returns true. Building it from {"B": 7, "X": 1} returns false and leaves no group "B". Today the nearest equivalent is BuildParamData("B", new double[] {7}), which gives {7, 2, 3}, with the 7 under R, which is the positional mistake the overload avoids.

Both BuildParamData versions must add a new name to the end of m_GroupList and replace an existing group in place. I move the existing three lines that do that into a private StoreGroup and call it from both, so the two cannot drift apart. The array version's result is the same as today: same clone, same Array.Copy, same ContainsKey check before adding to the list, same assignment.

Adding an overload does not disturb the existing call BuildParamData(GroupName, Data). Data is a double[], and a double[] does not convert to Dictionary<string, double>, so overload resolution still picks the array version and its void return. Only a bare null literal would become ambiguous, and nobody should be passing that.

SetParamValue changes the stored array in place rather than cloning and replacing it. That is safe because every stored array is made fresh: LoadParamFile clones m_dInitialValue per group, and BuildParamData clones too. GetDatabyKey copies values into a new dictionary and never hands out the array. The index is always in range, because InitialData clears all groups whenever it replaces the type list, so any stored array has the current list's length. Example: group "A" = {10, 20, 30} over {"R","G","B"}, SetParamValue("A", "G", 5) gives {10, 5, 30} and returns true. SetParamValue("C", "G", 5) returns false and m_GroupList stays as it was.

GetParamValue sets the out value to 0 before any check, so a false return always leaves a defined value. This is not a default to rely on, since callers should test the bool. For group "A" above, asking for "B" gives 30 and true, and asking for "X" gives false.

TypeNameList returns a clone of m_strTypeList, so a caller cannot reorder or rename types behind the stored arrays by writing into the returned array. The constructor still keeps the caller's own array, as now. I leave that alone because changing it is not part of this task.

Nothing existing changes for callers. LoadParamFile, SaveParamFile, GroupNameList, DeleteParamData, GetDatabyKey, InitialData and CurrentFileName are untouched, and the file format is not affected, because the new methods only touch the in-memory arrays that SaveParamFile already writes. The header comment gains a sentence about keyed access and the last-position rule for repeated names, and the new members get the same short Chinese summary comments the existing ones have.

A test should cover these cases. A round trip where GetDatabyKey's result passed to the keyed BuildParamData under a new name gives an identical table. The keyed build with a missing key falls back to the initial value. An unknown key returns false and leaves GroupNameList unchanged. A keyed rebuild of an existing group keeps its place in GroupNameList. SetParamValue on a missing group or type returns false and creates nothing. With a repeated type name, GetParamValue, SetParamValue and GetDatabyKey agree on the last position.

@@ -6,6 +6,9 @@
  * the file name, and SaveParamFile writes to that name or to one set through CurrentFileName.
  * InitialData replaces the type names and clears all groups, because stored arrays are sized to
  * the old list.
+ * Values can also be read and written one at a time by type name, and a group can be built from
+ * a name-to-value table such as the one GetDatabyKey returns; where a type name repeats, the last
+ * position with that name is the one used, matching what GetDatabyKey reports.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,21 @@
         }
 
         /// <summary>
+        /// 类型名在列表中的位置, 同名取最后一个, 没有返回-1
+        /// </summary>
+        private int TypeIndex(string strType)
+        {
+            // Searching from the end makes a repeated name resolve to the same position whose
+            // value GetDatabyKey reports, since its loop lets later entries overwrite earlier ones.
+            for (int i = m_strTypeList.Length - 1; i >= 0; i--)
+            {
+                if (m_strTypeList[i] == strType)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 参数文件名
         /// </summary>
         public string CurrentFileName
@@ -111,12 +129,46 @@
         }
 
         /// <summary>
+        /// 所有类型名, 按数值的顺序
+        /// </summary>
+        public string[] TypeNameList()
+        {
+            // A copy, so callers cannot reorder the names behind the stored arrays.
+            return (string[])m_strTypeList.Clone();
+        }
+
+        /// <summary>
         /// 新建或替换参数组, 数值按类型名的顺序, 缺少的取初始值
         /// </summary>
         public void BuildParamData(string strGroup, double[] dValue)
         {
             double[] data = (double[])m_dInitialValue.Clone();
             Array.Copy(dValue, data, Math.Min(dValue.Length, data.Length));
+            StoreGroup(strGroup, data);
+        }
+
+        /// <summary>
+        /// 新建或替换参数组, 数值以类型名为键, 缺少的取初始值; 有不认识的类型名时返回false, 参数组不变
+        /// </summary>
+        public bool BuildParamData(string strGroup, Dictionary<string, double> ParamList)
+        {
+            double[] data = (double[])m_dInitialValue.Clone();
+            foreach (KeyValuePair<string, double> pair in ParamList)
+            {
+                int index = TypeIndex(pair.Key);
+                // Nothing is stored until every key is known, so a misspelt name cannot leave a
+                // half-filled group behind.
+                if (index < 0)
+                    return false;
+                data[index] = pair.Value;
+            }
+            StoreGroup(strGroup, data);
+            return true;
+        }
+
+        private void StoreGroup(string strGroup, double[] data)
+        {
+            // A new name goes to the end of the order list; a replaced group keeps its place.
             if (!m_Groups.ContainsKey(strGroup))
                 m_GroupList.Add(strGroup);
             m_Groups[strGroup] = data;
@@ -145,5 +197,38 @@
                 ParamList[m_strTypeList[i]] = data[i];
             return ParamList;
         }
+
+        /// <summary>
+        /// 参数组中一个类型的数值; 没有该组或该类型返回false
+        /// </summary>
+        public bool GetParamValue(string strGroup, string strType, out double dValue)
+        {
+            dValue = 0;
+            double[] data;
+            if (!m_Groups.TryGetValue(strGroup, out data))
+                return false;
+            int index = TypeIndex(strType);
+            if (index < 0)
+                return false;
+            dValue = data[index];
+            return true;
+        }
+
+        /// <summary>
+        /// 修改参数组中一个类型的数值; 没有该组或该类型返回false, 不新建参数组
+        /// </summary>
+        public bool SetParamValue(string strGroup, string strType, double dValue)
+        {
+            double[] data;
+            if (!m_Groups.TryGetValue(strGroup, out data))
+                return false;
+            int index = TypeIndex(strType);
+            if (index < 0)
+                return false;
+            // The stored array is changed in place; GetDatabyKey hands out copies, so no caller
+            // holds a reference to it.
+            data[index] = dValue;
+            return true;
+        }
     }
 }
